Callers that show navigation nodes as plain text still receive the image field in the navigation-node content group. The extended parameters they pass along are accepted and then ignored, so nothing a caller sends can change the layout. Let a caller ask, through those extended parameters, for the same view without the image field, leaving the node and name fields in their present order. Anyone who does not ask, including callers that pass no parameters at all, must keep getting all three fields exactly as today. The image field, when present, must still be marked as carrying an image moniker.

The navigation-node content group is a fixed layout. Every call creates a NavNode field, an ImageField and a Name field, and adds them in that order. That suits a tree or list that draws an icon beside each node. It suits a text-only list less well, because such a client is handed a field it has no use for and has to recognise and drop it for itself.

What makes this awkward is that the signature already promises a way to influence the result. BuildNavNodeContentGroup takes an IExtendedParameters argument, and BuildNavNodeView passes its own one along, but nothing in the field-building code reads it. A caller can put anything into those parameters and the group comes out the same. The need is therefore small and well placed: give that argument one meaning it can carry.

The program already has a convention for this. The in-process service reads a named bool with SupportsSpecialGridViewAccessor.TryGetFrom, passing the extended parameters and an out variable. I follow the same pattern with a new accessor, OmitNavNodeImageFieldAccessor, derived from NamedValueAccessor with bool as its value type. The same service also passes its extendedParameters into BuildNavNodeView, so a request that carries the value reaches the builder without any change to the service.

I considered an extra bool argument on the two build methods instead. It would be more visible in the code, but the service would then have to decide its value and pass it in, and a remote client would still need some way to send the wish. The parameters object is already there for that purpose. I also considered letting the caller remove the field from the finished list, which works today, but it makes every text-only client know the internal field name and repeat the same step.

The polarity of the option matters. I phrase it as omission, so that false is the ordinary case and matches the present layout. An accessor that said include images would need a default of true, and a missing value would then have to be told apart from an explicit false. With omission, a bool that is absent and a bool that is false mean the same thing, and that is the behaviour existing callers rely on.

That leaves the question of what TryGetFrom does when the value is missing. An out parameter must be assigned before the method returns, and by the usual convention for such methods a missing bool comes back as false. The service ignores any return value and uses only the out variable, so I do the same rather than assume a return type. The missing-value case is probably safe for that reason, but I want a test to hold it down instead of trusting the convention.

Null parameters need explicit care. Today the builder never touches the argument, so passing null is harmless. Once it reads the argument, a null could fail inside the accessor, and that would break calls which now succeed. The check therefore sits in a small private method, IsImageFieldOmitted, which returns false for null before it consults the accessor. A null session is a separate matter: the Name label still needs session.UICulture, and I leave that as it stands.

Concretely, take a valid session and null extended parameters. The present code returns a group with three fields, NavNode, ImageField, Name, and the new code returns the same three in the same order. Now take parameters that hold the new accessor's value as true. The present code still returns three fields, since it never looks, while the new code returns two, NavNode followed by Name. With the value set to false, both return three.

I also move construction of the image field into its own private method, BuildImageFieldDisplayInfo. The field is more than one constructor call, because it needs the FIELDATTRIBUTE_IMAGEMONIKER attribute set to "true" to be recognised as an image moniker. Keeping the construction and the attribute together means the field is either built whole or not built at all, and the main method reads as a plain sequence of additions with one condition. The constructor arguments and the attribute value stay the same.

I keep the view id, "Bentley.EC.Presentation:NavNodeView", the same for both layouts. It is tempting to give the shorter layout its own id, but clients probably recognise the navigation view by that string, and a text-only client is still asking for the same view. The cost is that anything storing views by id alone would not distinguish the two forms. Whether such a store exists still has to be checked, and if it does, it should take the extended parameters into account as well.

The comments need to move with the behaviour. The overview at the top speaks of one content group of three fields, which becomes wrong as an unconditional statement, so it has to mention the optional image field. The summary on the content-group builder should name the accessor and say that the remaining two fields keep their order. The summary on BuildNavNodeView should say that the parameters reach the group, because that is where most callers will look for the option.

Tests should check the ordered field names for four inputs: null parameters, parameters without the value, the value false, and the value true. The first three must give NavNode, ImageField, Name, and the last must give NavNode, Name. Where ImageField is present, a test should confirm that its image-moniker attribute is still "true". One more test should go through BuildNavNodeView with the value set to true, confirming that the view holds a single group with two fields and its usual id, since that is the path the service takes.

@@ -2,8 +2,9 @@
  * Declares the serializable view object and a helper that fills one with the fixed navigation-node
  * layout. ECView's private fields carry DataMember attributes so they travel through data contract
  * serialization. Its strings start empty, while its content-group list stays null until assigned.
- * ECViewHelper builds one content group of three fields, and BuildNavNodeView installs it as the
- * view's only group; the in-process GetRootView answers this way.
+ * ECViewHelper builds one content group of three fields, or of two when the extended parameters ask
+ * for the image field to be left out through OmitNavNodeImageFieldAccessor. BuildNavNodeView
+ * installs that group as the view's only group; the in-process GetRootView answers this way.
  */
 using System.Collections.Generic;
 using Bentley.Geometry;
@@ -111,12 +112,24 @@
     {
     }
 
+/// <summary>
+/// A named bool that ECViewHelper reads from the extended parameters when it lays out navigation
+/// nodes. When it is true, the content group carries no ImageField, which suits clients that show
+/// the nodes as plain text. When it is false or absent, the image field is included.
+/// </summary>
+public class OmitNavNodeImageFieldAccessor : NamedValueAccessor<OmitNavNodeImageFieldAccessor,bool>
+    {
+    }
+
 public static class ECViewHelper
     {
     /// <summary>
     /// Returns a new group on each call, with fields in the fixed order NavNode, ImageField, Name.
     /// Only the Name label is localized, using the session's UI culture, so a null session fails at
     /// that step.
+    /// ImageField is left out when the extended parameters hold a true value for
+    /// OmitNavNodeImageFieldAccessor; NavNode and Name then remain, in that order. The extended
+    /// parameters may be null, which gives all three fields.
     /// </summary>
     public static ContentGroup BuildNavNodeContentGroup(ECSession session, IExtendedParameters extendedParameters)
         {
@@ -126,14 +139,12 @@
             contentGroup.DisplayType = "FlexibleList";
             contentGroup.FieldDisplayInfos = new List<FieldDisplayInfo>();
             FieldDisplayInfo navNodeFieldDisplayInfo = new FieldDisplayInfo("NavNode", "NavNode", false, true, null, null, typeof(NavNode));
-            FieldDisplayInfo imageMonikerFieldDisplayInfo = new FieldDisplayInfo("ImageField", "ImageField", false, true, null, null, typeof(string));
-            // Marks this string field as carrying an image moniker, using the shared attribute
-            // key.
-            imageMonikerFieldDisplayInfo.CustomAttributes[PresentationConstants.FIELDATTRIBUTE_IMAGEMONIKER] = "true";
             FieldDisplayInfo nameFieldDisplayInfo = new FieldDisplayInfo("Name", Resources.LocalizedStrings.GetString(PresentationConstants.LSID_FIELDLABEL_NAME,session.UICulture), true, true, null, null, typeof(string));
 
             contentGroup.FieldDisplayInfos.Add(navNodeFieldDisplayInfo);
-            contentGroup.FieldDisplayInfos.Add(imageMonikerFieldDisplayInfo);
+            // The image field keeps its place between the other two whenever it is present.
+            if (!IsImageFieldOmitted(extendedParameters))
+                contentGroup.FieldDisplayInfos.Add(BuildImageFieldDisplayInfo());
             contentGroup.FieldDisplayInfos.Add(nameFieldDisplayInfo);
             return contentGroup;
         }
@@ -141,6 +152,9 @@
     /// <summary>
     /// Overwrites the id, label and description and replaces the content-group list, so any groups
     /// already on the view are discarded. The view itself must not be null.
+    /// The extended parameters are passed on to BuildNavNodeContentGroup, so a caller can use
+    /// OmitNavNodeImageFieldAccessor here to get the view without its image field. The id is the
+    /// same for both layouts.
     /// </summary>
     public static void BuildNavNodeView(ECSession session, ECView view, IExtendedParameters extendedParameters)
         {
@@ -150,5 +164,31 @@
             view.ContentGroups = new List<ContentGroup>();
             view.ContentGroups.Add(BuildNavNodeContentGroup(session, extendedParameters));
         }
+
+    /// <summary>
+    /// True only when the caller asks for a layout without images. Null parameters mean that the
+    /// caller asks for nothing special, so the image field stays.
+    /// </summary>
+    private static bool IsImageFieldOmitted(IExtendedParameters extendedParameters)
+        {
+            if (null == extendedParameters)
+                return false;
+
+            bool omitImageField;
+            OmitNavNodeImageFieldAccessor.TryGetFrom(extendedParameters, out omitImageField);
+            return omitImageField;
+        }
+
+    /// <summary>
+    /// Returns a new ImageField on each call, already marked as an image moniker.
+    /// </summary>
+    private static FieldDisplayInfo BuildImageFieldDisplayInfo()
+        {
+            FieldDisplayInfo imageMonikerFieldDisplayInfo = new FieldDisplayInfo("ImageField", "ImageField", false, true, null, null, typeof(string));
+            // Marks this string field as carrying an image moniker, using the shared attribute
+            // key.
+            imageMonikerFieldDisplayInfo.CustomAttributes[PresentationConstants.FIELDATTRIBUTE_IMAGEMONIKER] = "true";
+            return imageMonikerFieldDisplayInfo;
+        }
     }
 }
